The play-now popup shows the raid search cost in plain white whether or not the player can pay it. They only find out they are short of ammo after pressing Raid, once the popup has closed. With raid mode unlocked, an unaffordable cost should stand out in a warning colour that can be tuned in the inspector, and read as stored ammo over cost, such as "150/200". It should stay correct while the popup is open. The price displayed must always be the price the button enforces. Locked raids keep their disabled colour and plain cost.

The popup presents a raid as a purchase but gives no hint about whether the player can make it. In Show the colour of RaidCostLabel depends only on isRaidEnabled: white when raid mode is unlocked, ColorTextDisabled otherwise. Stored ammo plays no part there. The only place that looks at it is OnRaidButtonPressed, which hides the popup first and then compares. A player who is short therefore sees an inviting white number, presses the button, loses the popup and gets the insufficient-resources message instead.

There is a second awkwardness in the same spot, and it matters more once the label makes a claim about affordability. The displayed number and the enforced number come from separate lookups. The label calls GetIndexedVariableAsInt with Bunker.Level, while mRaidSearchCost is parsed from the comma-separated tuning string using Bunker.EntityDefinition.Level minus one. The two probably agree nearly always, but nothing in Show makes them agree.

Take the list "100,200,400" with the bunker definition at level 2 and 150 ammo stored. mRaidSearchCost is 200. Assuming the indexed lookup agrees, the label today reads "200" in white, and pressing Raid ends in ShowPopupInsufficientResources. After the change the label reads "150/200" in the warning colour before anything is pressed. The press itself still leads to the same popup, because 150 is still less than 200.

With 200 ammo stored and the same cost, the label reads "200" in white both before and after, and the press dispatches the navigation event. Equality counts as enough in the present comparison, which is a greater-or-equal test, and I keep it that way. It is the boundary most easily broken by a label that decides for itself, since a strict comparison there would warn about a raid that the button happily starts.

That is the reason for putting the comparison in one small method, CanAffordRaid, which both the label and the button call. Repeating the condition inline in Show would be shorter, but it leaves two rules to keep aligned, which is exactly the trouble the cost already has. The stored amount goes through a shared reader, GetStoredAmmo, for the same reason.

For the price I have to pick one of the two lookups. I keep mRaidSearchCost and drop the indexed call from the label. The button's gate is real game behaviour and should not move because of a display feature, so the display follows the gate. If the two levels ever differ and the indexed lookup were to return 400 while the parsed cost is 200, today's label says "400" and the button accepts 200. Afterwards the label says "200" too. That is a visible difference in such a case, and it is the one the task wants.

The text form deserves a thought. Colour alone tells the player that something is wrong, but not how far off they are, and colour on its own is a weak signal for some players. Writing stored over cost answers both in the label that already exists. A separate shortfall label would need new scene wiring and would do nothing until somebody assigned it. The longer string needs a look in the actual layout, since I am assuming the label has room for it.

The warning colour becomes a public field, RaidCostShortColor, with a reddish default. The other labels here take their colours from UiUtil, but the standard and disabled text colours carry different meanings, and reusing the disabled one would make an unlocked but unaffordable raid look locked. A field with an initial value gives existing scenes a sensible colour straight away and leaves the shade to whoever tunes the screen.

A single evaluation in Show is not quite enough. The button reads stored ammo at the moment of the press, so if the amount moves while the popup is up, a label fixed at opening time contradicts it. Whether income can arrive during that window depends on the resource code and is only probable, but the cost of handling it is small. For example, a popup opened at 150 against 200 should turn from "150/200" to a white "200" once the store reaches 200.

I do that check in LateUpdate, so a change made in any other component's Update shows in the same frame. It reads the stored amount and only touches the label when that amount differs from the one last drawn, held in mShownAmmo. An event subscription would avoid the per-frame read, but I know of no ammo-changed event to subscribe to, and inventing one for a single label would reach well beyond this screen.

LateUpdate must stay quiet outside the popup's life. The object may conceivably be active in a scene before Show has run, when there is no cost and perhaps no world yet. A flag, mRaidCostTracksAmmo, covers this: it is false by default, Show sets it from isRaidEnabled, and Hide clears it. The same flag handles the locked case. With raid mode locked, the refresh writes the plain cost in ColorTextDisabled and never asks for stored ammo, so "200" at 150 stored stays "200" and grey.

The stored amount is converted to whole units, since it now appears as text. This cannot alter the button's decision for a non-negative amount: the cost is an integer, so dropping a fraction never moves a value across it. Something like 199.6 would be short of 200 either way, and showing 199 is more honest than rounding up to "200/200" in a warning colour.

I deliberately leave the raid button enabled when ammo is short. Disabling it would take away the route to the insufficient-resources popup, which probably offers the player something useful. Hiding before the comparison also stays, as does the order of calls after it. Show and OnRaidButtonPressed keep their signatures, so the navigator that opens this screen and the host that hooks the button's click need nothing new. The header comment has to describe the new label behaviour, and the comment about two separate lookups has to go because it becomes untrue.

Tests should pin the boundary and the transitions. With a cost of 200, stored amounts of 199, 200 and 201 should give "199/200" in the warning colour and then a white "200" twice, and the button's outcome should match each time. Raising the stored amount while the popup is open should update the label on the next frame, and lowering it should bring the warning back. A locked raid should show the plain cost in the disabled colour whatever the store holds. A case where the two bunker levels differ should confirm that the label shows the enforced price.

@@ -3,9 +3,11 @@
  * through the event proxy and greys the mission button while the raid tutorial script variable is
  * set. It also greys the raid controls while raid mode is locked, shows the raid search cost for
  * the bunker level, raises the standard scrim, marks the screen SHOWN and plays the entry tweens.
- * Hide reverses this and re-enables input. The raid button checks stored ammo against the cost
- * read in Show, then either navigates to raid mode or shows an insufficient-resources popup. The
- * event proxy and scrim manager are found lazily by object name and cached.
+ * While the popup is open and raid mode is unlocked, the raid cost turns to a warning colour and
+ * reads "stored/cost" whenever stored ammo is below the cost. Hide stops this tracking, lowers the
+ * scrim and re-enables input. The raid button checks stored ammo against that same cost, then
+ * either navigates to raid mode or shows an insufficient-resources popup. The event proxy and
+ * scrim manager are found lazily by object name and cached.
  */
 using System;
 using TorviVia;
@@ -29,6 +31,13 @@
   public UILabel RaidCostLabel;
   public UiSpriteGrayscaleSwitcher RaidCostIconGrayscaleSwitcher;
   public UiSpriteGrayscaleSwitcher RaidCostBackingGrayscaleSwitcher;
+  // Colour of the raid cost while raid mode is unlocked but stored ammo does not cover it.
+  public Color RaidCostShortColor = new Color(1f, 0.35f, 0.3f);
+
+  // True from Show to Hide while raid mode is unlocked, when the cost label follows stored ammo.
+  private bool mRaidCostTracksAmmo;
+  // The stored ammo that the cost label was last drawn for.
+  private int mShownAmmo;
 
   private UiEventProxy mEventProxy;
   private UiNavigator mNavigator;
@@ -64,23 +73,16 @@
     }
 
     // The cost list is a comma-separated tuning string indexed by bunker level minus one. For
-    // example, "100,200,400" at level 2 gives 200.
+    // example, "100,200,400" at level 2 gives 200. The cost label and the raid button both use this
+    // value, so the price on display is always the price that is enforced.
     mRaidSearchCost = Convert.ToInt32( TuningVariables.Instance().GetVariableAsString("Opponent Search Cost", String.Empty).Split(',')[World.Instance.Bunker.EntityDefinition.Level - 1] );
     RaidButton.enabled = isRaidEnabled;
     RaidImageGrayscaleSwitcher.SetGrayscale(!isRaidEnabled);
     RaidCostIconGrayscaleSwitcher.SetGrayscale(!isRaidEnabled);
     RaidCostBackingGrayscaleSwitcher.SetGrayscale(!isRaidEnabled);
-    // The displayed cost comes from a separate indexed lookup using Bunker.Level, while the ammo
-    // check uses mRaidSearchCost from the line above.
-    RaidCostLabel.text = TuningVariables.Instance().GetIndexedVariableAsInt("Opponent Search Cost", World.Instance.Bunker.Level).ToString();
-    if(isRaidEnabled)
-    {
-      RaidCostLabel.color = Color.white;
-    }
-    else
-    {
-      RaidCostLabel.color = UiUtil.Instance().ColorTextDisabled;
-    }
+    // A locked raid shows its plain cost in the disabled colour and ignores stored ammo.
+    mRaidCostTracksAmmo = isRaidEnabled;
+    RefreshRaidCost();
 
     foreach (var label in RaidLabels)
     {
@@ -122,6 +124,9 @@
   {
     base.Hide();
 
+    // The cost label no longer needs to follow stored ammo until the next Show.
+    mRaidCostTracksAmmo = false;
+
     gameObject.SetActive(false);
     // The null check covers a Hide that runs before Show has ever looked up the scrim manager.
     if(mScrimManager != null)
@@ -171,10 +176,8 @@
     // below.
     Hide();
 
-    var currentAmmo = World.Instance.ResourceManager.GetStoredResources().GetResource(ResourceType.Ammo).Amount;
-    // Compares stored ammo with the cost computed in the last Show. Ammo exactly equal to the cost
-    // is enough.
-    if (currentAmmo >= mRaidSearchCost)
+    // Stored ammo is read afresh at the press and compared with the cost computed in the last Show.
+    if (CanAffordRaid(GetStoredAmmo()))
     {
       mEventProxy.Dispatch_NavigateToRaidModeEvent();
     }
@@ -182,6 +185,59 @@
     {
       mNavigator.ShowPopupInsufficientResources(ResourceType.Ammo);      
     }
+  }
+
+  #endregion
+
+  #region Private Methods
+
+  // Runs after every Update of the frame, so ammo gained or spent in any of them is reflected in
+  // the same frame. The label is only redrawn when the stored amount has changed.
+  private void LateUpdate()
+  {
+    if (mRaidCostTracksAmmo && GetStoredAmmo() != mShownAmmo)
+    {
+      RefreshRaidCost();
+    }
+  }
+
+  // Draws the raid cost for the current state: disabled while raid mode is locked, plain white when
+  // stored ammo covers the cost, and "stored/cost" in the warning colour when it does not.
+  private void RefreshRaidCost()
+  {
+    string costText = mRaidSearchCost.ToString();
+
+    if (!mRaidCostTracksAmmo)
+    {
+      RaidCostLabel.text = costText;
+      RaidCostLabel.color = UiUtil.Instance().ColorTextDisabled;
+      return;
+    }
+
+    mShownAmmo = GetStoredAmmo();
+    if (CanAffordRaid(mShownAmmo))
+    {
+      RaidCostLabel.text = costText;
+      RaidCostLabel.color = Color.white;
+    }
+    else
+    {
+      RaidCostLabel.text = mShownAmmo.ToString() + "/" + costText;
+      RaidCostLabel.color = RaidCostShortColor;
+    }
+  }
+
+  // Stored ammo in whole units. Any fraction is dropped, so a shortfall never reads as enough.
+  private int GetStoredAmmo()
+  {
+    return (int)World.Instance.ResourceManager.GetStoredResources().GetResource(ResourceType.Ammo).Amount;
+  }
+
+  // The one rule shared by the cost label and the raid button. Ammo exactly equal to the cost is
+  // enough.
+  private bool CanAffordRaid(int storedAmmo)
+  {
+    return storedAmmo >= mRaidSearchCost;
   }
 
   #endregion
